Deleting an Affido takes the acting user's OID but never uses it, and the deleted row cannot say who removed it. After a successful deletion, the case file should show that user and the time as its latest update. Refused deletions must leave the file's audit data alone, and a deletion must not make the file version held by other clients stale.

DeleteAffidoAsync accepts oidUtente, opens its connection and transaction and goes on without ever using that value. When the delete matches a row, the method goes straight to CommitAndReadAsync. An update can leave its author on the row it changes, but a deletion takes that row away, so the user's OID is dropped with it. The caller supplies the right information and it is lost here.

The natural surviving place is the FASCICOLO row that owned the Affido. I stamp AGGIORNATO_IL and AGGIORNATO_DA_UTENTE_OID there, after passing the user through ResolveAuditUserOid at the top of the method, so the stored OID is the one the factory resolves and not the raw argument. A separate deletion log would hold more history, but it needs a new table, which is far more than this gap calls for. The limit of my choice is that the file remembers only its latest update: a later write to those columns replaces the trace of the deletion.

I leave VERSIONE out of the statement on purpose. Someone may have the file's identification open while an Affido is removed, and the two do not overlap; raising the version would turn their save into a conflict for no good reason. The stamp comes after the rows == 0 check, so a stale Affido version still returns ConcurrencyConflict before the file is touched. It uses the same transaction as the delete, so both are kept or neither is.

Take a file last updated by user 3, and a call with Affido version 2 and user 7, where the stored version is 2 and the factory resolves 7 to itself. Today the Affido goes and the file still names user 3. With the stamp, the Affido goes and the file names user 7 with the current UTC time, while its version is unchanged. If the same call passes version 1 instead, zero rows match, the result is a conflict, and the file still names user 3. The signature does not change, so the Windows service and the existing tests call the method as before.

One effect deserves attention: a deletion now also writes the file's row, so two users working on the same file at once can contend for it. Depending on the transaction settings, the second one probably waits or gets a lock error from Firebird, and that should be checked against how the caller handles database exceptions. A test should read the two audit columns after a successful deletion, confirm that the file's VERSIONE is the same as before, and confirm that both a version conflict and the refusal to delete the only Affido leave the columns as they were.

@@ -330,10 +330,13 @@
     }
 
     /// <summary>
-    /// A file keeps at least one Affido, so deleting its only one is refused.
+    /// A file keeps at least one Affido, so deleting its only one is refused. A successful deletion
+    /// is recorded on the file itself, as its latest update by the given user, because the deleted
+    /// row cannot carry that information. The file's version does not change.
     /// </summary>
     public async Task<FascicoloWriteResult> DeleteAffidoAsync(int fascicoloOid, int affidoOid, int versione, int oidUtente)
     {
+        oidUtente = _connectionFactory.ResolveAuditUserOid(oidUtente);
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = await connection.BeginTransactionAsync();
@@ -374,6 +377,22 @@
         {
             return FascicoloWriteResult.ConcurrencyConflict();
         }
+
+        // Only the audit columns are written. VERSIONE stays as it is, so a client that is editing
+        // the file's identification does not get a conflict because an Affido was removed. The
+        // stamp shares the transaction with the delete, and the two commit together.
+        await ExecuteAsync(
+            connection,
+            transaction,
+            """
+            UPDATE FASCICOLO
+            SET AGGIORNATO_IL = @AGGIORNATO_IL,
+                AGGIORNATO_DA_UTENTE_OID = @AGGIORNATO_DA
+            WHERE OID = @OID
+            """,
+            ("AGGIORNATO_IL", DateTime.UtcNow),
+            ("AGGIORNATO_DA", oidUtente),
+            ("OID", fascicoloOid));
 
         return await CommitAndReadAsync(connection, transaction, fascicoloOid);
     }
